Deleting an asset class leaves its parent's IsLast flag untouched. When the deleted class was the parent's only child, the parent is still recorded as having children, although nothing is below it any more. Adding a class already keeps that flag up to date, so deleting should do the same.

After DeleteClass removes a parent's last child, the parent should be marked as a leaf again. Both changes must succeed or fail together. A parent with other children must keep its flag. DeleteClass should still return the number of deleted rows, and it should still leave children of the deleted class alone.

DeleteClass runs a single statement, a delete on HG_asset_AssetClass by ID, and passes null for both transaction arguments. Its own comment admits that the parent's IsLast is left as it is. The comments on InsertClass say that it inserts the row and then updates IsLast on the parent, in one Trans. So the flag is maintained when the tree grows and ignored when it shrinks. After enough deletes, IsLast no longer tells whether a class is a leaf, and any screen that relies on it probably offers to expand a node that has nothing under it.

Take a class with ID 3 whose IsLast is 0 and whose only child is ID 7. Today DeleteClass(7) removes row 7 and returns 1, and row 3 keeps IsLast 0 with no children left. With the new code the same call still returns 1, but row 3 ends with IsLast 1. If row 3 also has a child with ID 8, DeleteClass(7) removes row 7 and row 3 stays at 0, because the condition finds row 8 still pointing at it.

The order of the two steps matters. The only thing DeleteClass receives is the ID of the class being removed, and the parent is known only through that row's ParentId. Once the row is gone the link is gone with it. I could read ParentId into a variable first, delete, and then count what is left, but that costs an extra query and a conversion that has to cope with a null. Updating the parent first lets one statement find the parent through the row that is still there. The price is that the class about to be deleted has to be excluded from the search for remaining children, which the son.ID<>@ID condition does.

Changing the flag and removing the row have to stand or fall together, otherwise a failed delete would leave a parent marked as a leaf while its child still exists. InsertClass already sets the pattern of opening a Trans in a using block and finishing it through dbTrans, so I follow that. It means the delete needs a form that takes the Trans, and I add a small private DeleteCommand beside UpdateCommand for it. I pass trans in the third position of dal.DeleteCommand, where the present call passes null. That is probably the Trans slot, as it is in the UpdateCommand call with its cast nulls, and compiling settles it.

The count from the parent update must not decide the outcome. Zero rows is an ordinary answer there: the parent may have other children, or the class may have a null ParentId or one that matches no row. Only the delete's count decides between commit and rollback. For an ID that does not exist, both statements affect nothing, the Trans is rolled back and the method returns the delete's 0, as it would today.

A null ParentId is safe in the SQL without special handling, since ID in a set holding only null matches nothing. Inside the exists subquery the table is aliased as son, so HG_asset_AssetClass.ID refers to the row being updated and not to the inner table. That distinction is easy to break later, so the statement is worth a short comment.

I deliberately leave the children of the deleted class alone. Today their rows stay with a ParentId that points at nothing, and deleting or refusing in that case would be a different decision with its own effect on callers. The comment about those rows therefore stays, while its half about IsLast goes. The header sentence saying that DeleteClass passes no transaction also becomes false and has to be rewritten.

Tests against a real database should pin down four cases: deleting an only child sets the parent's IsLast to 1, deleting one of two children leaves it at 0, deleting a class without a parent row still succeeds and returns 1, and deleting an unknown ID returns 0 and changes nothing. A delete that throws, for instance through a constraint, should also leave the parent's flag as it was. That relies on disposing an uncommitted Trans undoing its work, which still has to be checked.

@@ -2,8 +2,8 @@
  * Reads and writes the HG_asset_AssetClass table, whose rows form a tree through ParentId, using
  * BaseDal. Lookups by ID or by Name return DataTables, while SelectCommandReader copies one row
  * into an entity the caller passes in. InsertClass runs the insert and the parent's IsLast update
- * in one Trans and commits only if both report affected rows. UpdateCommand and DeleteClass pass
- * no transaction.
+ * in one Trans and commits only if both report affected rows. DeleteClass marks the parent as a
+ * leaf again when its last child goes, also in one Trans. UpdateCommand passes no transaction.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,18 @@
         {
             // Casting each null picks the BaseDal overload that takes a Trans and an FbTrans.
             return dal.UpdateCommand(HG_asset_Asset, "HG_asset_AssetClass", (Trans)null, (FbTrans)null);
+        }
+
+        /// <summary>
+        /// 3.删除资产分类信息 带事务
+        /// </summary>
+        private int DeleteCommand(int ClassID, Trans trans)
+        {
+            Hashtable hash = new Hashtable();
+            hash["ID"] = ClassID;
+
+            string sql = @"delete from HG_asset_AssetClass where ID=@ID";
+            return dal.DeleteCommand(sql, hash, trans, null);
         }
 
         /// <summary>
@@ -137,6 +149,22 @@
 
             string sql = @"select * from HG_asset_AssetClass where Name=@Name";
             return dal.SelectCommand(sql, hash);
+        }
+
+        /// <summary>
+        /// 父级没有其他子类时，将父级信息中的IsLast改回1 带事务
+        /// </summary>
+        private int UpdateParentIsLast(int ClassID, Trans trans)
+        {
+            Hashtable hash = new Hashtable();
+            hash["ID"] = ClassID;
+
+            // HG_asset_AssetClass.ID in the last line is the parent being updated; son is any
+            // child of it other than the class with this ID.
+            string sql = @"update HG_asset_AssetClass set IsLast=1
+                where ID in (select ParentId from HG_asset_AssetClass where ID=@ID)
+                and not exists (select 1 from HG_asset_AssetClass son where son.ParentId=HG_asset_AssetClass.ID and son.ID<>@ID)";
+            return dal.UpdateCommand(sql, hash, trans, (FbTrans)null);
         }
 
         /// <summary>
@@ -189,13 +217,21 @@
 
         public int DeleteClass(int ClassID)
         {
-            Hashtable hash = new Hashtable();
-            hash["ID"] = ClassID;
-
-            string sql = @"delete from HG_asset_AssetClass where ID=@ID";
-            // Removes only the row with this ID. Rows whose ParentId points to it, and the
-            // parent's IsLast, are left as they are.
-            return dal.DeleteCommand(sql, hash, null, null);
+            using (Trans trans = new Trans())
+            {
+                // The parent comes first, because it is found through the row about to be deleted.
+                // Updating 0 rows is normal here, so the count is not checked.
+                UpdateParentIsLast(ClassID, trans);
+
+                // Removes only the row with this ID. Rows whose ParentId points to it are left as
+                // they are.
+                int rType = DeleteCommand(ClassID, trans);
+                if (rType > 0)
+                    dbTrans.TransCommit(trans, null);
+                else
+                    dbTrans.TransRollBack(trans, null);
+                return rType;
+            }
         }
     }
 }
